The digit lock only lets players turn each digit upward, so overshooting a digit means cycling through all ten values again. Designers want optional down buttons that turn a digit back, with 0 wrapping to 9. Existing locks that have no down buttons must behave exactly as before.

Today each entry in `buttons` gets a listener that calls `OnBtnClick` with itself. That method finds the button's index, parses `numbers[index].text`, adds 1, and writes the result modulo 10 back. It also mirrors the value into `miniText` when that list is long enough, then checks the answer. There is no way to move a digit the other way. On a wheel that starts at 0 and needs a 9, the player has to press nine times.

I want the increment, mirror and check logic to stay in one place. So I move the body of `OnBtnClick` into a `StepDigit(index, step)` helper. `OnBtnClick` calls it with step 1, and a new `OnDownBtnClick` looks the button up in a new serialized `downButtons` list and calls it with step 9. Adding 9 and taking the result modulo 10 is the same as subtracting 1 with wrap-around, and it never goes negative. That matters because the existing lines apply `nextDigit % 10` directly, and in C# `-1 % 10` is -1, not 9. This way the miniText mirroring and `CheckAnswer`/`Succeed` lines below stay exactly as they are.

`downButtons` is optional, like `rect`, so I guard both the registration and the removal with `CollectionHelper.IsNullOrEmpty`, which the file already uses for `miniText`. The index rule is the same as for `buttons`: `downButtons[i]` controls `numbers[i]`. A down button therefore sits at the same position as its digit's up button. `RemoveGameEvents` must clear the down buttons' listeners too, or repeated open and close cycles would stack duplicate handlers. I update the parallel-lists comment so that it also covers `downButtons`.

Examples: a digit showing "0" pressed down gives 0 + 9 = 9, and 9 % 10 = 9. A "5" gives 14 % 10 = 4. Pressing up on "9" still gives 10 % 10 = 0, unchanged. A test should cover the down wrap from 0 to 9, and one where pressing down reaches the answer and triggers success. It should also check that a lock with no down buttons still steps upward as before.

@@ -28,6 +28,9 @@
 	[SerializeField] private float delay;
 	[SerializeField] private RectTransform rect;
 	
+	[SerializeField, Header("decrement buttons , not necessary")]
+	private List<Button> downButtons;
+
 	protected override void AddGameEvents()
 	{
 		base.AddGameEvents();
@@ -36,6 +39,14 @@
 		{
 			// foreach gives each lambda its own btn, so every button reports itself.
 			btn.onClick.AddListener(() => { OnBtnClick(btn); });
+		}
+
+		if (!CollectionHelper.IsNullOrEmpty(downButtons))
+		{
+			foreach (var downBtn in downButtons)
+			{
+				downBtn.onClick.AddListener(() => { OnDownBtnClick(downBtn); });
+			}
 		}
 	}
 
@@ -48,6 +59,14 @@
 			button.onClick.RemoveAllListeners();
 		}
 
+		if (!CollectionHelper.IsNullOrEmpty(downButtons))
+		{
+			foreach (var downBtn in downButtons)
+			{
+				downBtn.onClick.RemoveAllListeners();
+			}
+		}
+
 	}
 
 	public void AddCallBack(Action action)
@@ -57,11 +76,20 @@
 
 	private void OnBtnClick(Button btn)
 	{
-		// buttons, numbers and the optional miniText are parallel lists matched by index, and the
-		// number text must parse as an int.
-		var index = buttons.IndexOf(btn);
+		StepDigit(buttons.IndexOf(btn), 1);
+	}
 
-		var nextDigit = int.Parse(numbers[index].text) + 1;
+	private void OnDownBtnClick(Button btn)
+	{
+		// Adding 9 and wrapping by 10 steps the digit down, turning 0 into 9.
+		StepDigit(downButtons.IndexOf(btn), 9);
+	}
+
+	private void StepDigit(int index, int step)
+	{
+		// buttons, downButtons, numbers and the optional miniText are parallel lists matched by
+		// index, and the number text must parse as an int.
+		var nextDigit = int.Parse(numbers[index].text) + step;
 		numbers[index].text = (nextDigit % 10).ToString();
 
 		if (!CollectionHelper.IsNullOrEmpty(miniText) && miniText.Count > index)
